Quest completion checks do more work than their answers need. Checks that only ask whether one matching plant or furniture item exists, or whether three or four do, still go through every record and count all the matches before comparing. These checks probably run again and again while a quest is open, so the waste grows with the player's collection. A check should stop looking as soon as its answer is certain and create less garbage along the way. Every quest must still complete under exactly the same conditions as today.

CheckComplete answers yes-or-no questions, but most of its collection cases get there by counting. The pattern is a Where with a predicate, then Count, then a comparison with 0, 3 or 4. Count has to walk the filtered sequence to its end, so the predicate runs on every record even when the first one already decides the matter. The comparison throws away everything the count learned beyond the threshold.

That matters because of how the method is likely to be used. It reports current state and leaves recording to its caller, which suggests the caller asks repeatedly until the answer turns true. I still have to confirm how often that happens, but it is probably a regular poll over the active quests. The collections involved are the player's plants and furniture, which grow as the game goes on; one quest even asks for 20 plants. The cost therefore rises for the players who have invested the most.

Take quest 3, which wants any plant with a non-empty name. With 20 saved plants of which the first is named, the present expression evaluates the name test 20 times, reaches some count of at least 1, and returns true. With Any and the same predicate, the test runs once and returns true. If none of the 20 is named, both forms run it 20 times and return false, so the worst case is unchanged and only the wasted tail goes away.

For the cases that compare with zero, Any is the natural answer. It takes the same predicate, says what the quest text says, and also spares the separate iterator object that Where allocates on each call. Quest 227's test for a count above 0 of plants with rareTraitCount greater than 1 becomes Any with exactly that inner comparison. The inner bounds of 1, 2 and 3 for quests 227, 229 and 252 must stay as they are, since they belong to the predicate and not to the count.

Quests 101, 200 and 250 need a threshold, and Any cannot express that alone. Chaining Where, Take and Count would stop early, but it stacks two iterators per call, and Skip followed by Any needs an off-by-one number that reads badly beside the quest description. I prefer a small private generic helper that takes the items, the needed number and the predicate, counts matches in a plain loop and returns true at the match that reaches the number. The calls then carry 3, 4 and 4 just as the descriptions do.

Quest 101 shows the effect. Suppose there are 30 plants and the first three stand on furniture whose subType is SmallShelf or Shelf. Today all 30 are tested and the final count, at least 3, passes. With the helper, the third plant brings the running total to 3 and the loop returns true after three tests. If only two of the 30 are on shelves, the helper tests all 30, ends with a total of 2 and returns false, the same answer that 2 >= 3 gives now.

The helper has one boundary worth writing down. A needed value of 0 over an empty collection would return false, whereas a count compared with >= 0 would be true. No quest asks for that, since the only values passed are 3 and 4, so I state in its comment that it expects 1 or more and add no branch for it.

Stopping early has one side effect. A predicate that would fail on a bad record, such as a plant whose name is null in quest 3, currently throws wherever that record sits. Afterwards it throws only if the record comes before the deciding match. I accept that, because valid data gives identical results and the quest's condition really has been met by then. The summary on CheckComplete should mention that later records may go untested, so nobody relies on a full walk.

Several cases need nothing. Quest 203 compares the plant list's Count property directly, with no predicate to run. Those that read a HUD flag have no collection to search. The calls to FullyGrownPlantOfType stay as they are too, since this work concerns the counting expressions. Ids, order, and the phase data that QuestControl reads are not involved, so its lookups and its use of nonPhaseTwoQuests get what they get today.

Tests should pin the thresholds from both sides: two and three shelf plants for quest 101, three and four placed art pieces for quest 200, three and four mushrooms in the Tub for quest 250. Art with a null anchor must still not count, and an empty collection must give false everywhere. For the early stop itself, a sequence that records how many items were drawn, with matches at positions 0, 1 and 5 and a needed number of 3, should show six items drawn and no more.

@@ -99,6 +99,7 @@
   /// Each case reads the current state, so it can return false again if its condition stops
   /// holding. Only the caller's recorded completion keeps a quest done. Furniture counts as placed
   /// when its anchor is not null. Plants on furniture are matched by that furniture's subType.
+  /// Searches stop as soon as the answer is settled, so records after that point go untested.
   /// </summary>
   public bool CheckComplete() {
     switch (id) {
@@ -113,31 +114,32 @@
         return windowData != null && windowData.open;
       case 3:
         // True once any saved plant has a non-empty name.
-        return SaveLoad.gameState.plantData.Where(x => x.name.Length > 0).Count() > 0;
+        return SaveLoad.gameState.plantData.Any(x => x.name.Length > 0);
       case 100:
-        return Furniture.AllFurniture().Where(x => x.furnitureData.type == "ArtFurniture" &&
-                x.anchor != null).Count() > 0;
+        return Furniture.AllFurniture().Any(x => x.furnitureData.type == "ArtFurniture" &&
+                x.anchor != null);
       case 101:
-        return PlantAndPot.AllPlantAndPots().Where(x => x.furniture != null &&
-                  (x.furniture.furnitureData.subType == "SmallShelf" || x.furniture.furnitureData.subType == "Shelf")).Count() >= 3;
+        return HasAtLeast(PlantAndPot.AllPlantAndPots(), 3, x => x.furniture != null &&
+                  (x.furniture.furnitureData.subType == "SmallShelf" || x.furniture.furnitureData.subType == "Shelf"));
       case 102:
         return FullyGrownPlantOfType(Plant.PlantType.Cactus, Plant.PlantType.Vine);
       case 103:
-        return Furniture.AllFurniture().Where(x => (x.furnitureData.subType == "ComfyChair" ||
-                  x.furnitureData.subType == "SmallTable") && x.anchor != null).Count() > 0;
+        return Furniture.AllFurniture().Any(x => (x.furnitureData.subType == "ComfyChair" ||
+                  x.furnitureData.subType == "SmallTable") && x.anchor != null);
       case 104:
         return HUD.miscPictureTaken;
       case 200:
-        return Furniture.AllFurniture().Where(x => x.furnitureData.type == "ArtFurniture" && x.anchor != null).Count() >= 4;
+        return HasAtLeast(Furniture.AllFurniture(), 4, x => x.furnitureData.type == "ArtFurniture" &&
+                x.anchor != null);
       case 201:
         return FullyGrownPlantOfType(Plant.PlantType.Giant, Plant.PlantType.Night);
       case 202:
-        return Furniture.AllFurniture().Where(x => (x.furnitureData.subType == "Sofa" ||
-                  x.furnitureData.subType == "BigTable") && x.anchor != null).Count() > 0;
+        return Furniture.AllFurniture().Any(x => (x.furnitureData.subType == "Sofa" ||
+                  x.furnitureData.subType == "BigTable") && x.anchor != null);
       case 203:
         return SaveLoad.gameState.plantData.Count >= 20;
       case 204: // Buy Rack
-        return Furniture.AllFurniture().Where(x => x.furnitureData.subType == "GrowingStation" && x.anchor != null).Count() > 0;
+        return Furniture.AllFurniture().Any(x => x.furnitureData.subType == "GrowingStation" && x.anchor != null);
       case 220:
         return FullyGrownPlantOfType(Plant.PlantType.Fern, Plant.PlantType.Succulent);
       case 221:
@@ -151,31 +153,49 @@
       case 225:
         // Only the presence of the "fromSeed" key in the plant's data dictionary is tested, not
         // its value.
-        return SaveLoad.gameState.plantData.Where(x => x.data.ContainsKey("fromSeed")).Count() > 0;
+        return SaveLoad.gameState.plantData.Any(x => x.data.ContainsKey("fromSeed"));
       case 226:
-        return Furniture.AllFurniture().Where(x => (x.furnitureData.subType == "Toilet" ||
-          	      x.furnitureData.subType == "Mirror") && x.anchor != null).Count() > 0;
+        return Furniture.AllFurniture().Any(x => (x.furnitureData.subType == "Toilet" ||
+                  x.furnitureData.subType == "Mirror") && x.anchor != null);
       case 227:
-        return PlantAndPot.AllPlantAndPots().Where(x => x.rareTraitCount > 1).Count() > 0;
+        return PlantAndPot.AllPlantAndPots().Any(x => x.rareTraitCount > 1);
       case 228:
         return HUD.sameSeedPictureTaken;
       case 229:
-        return PlantAndPot.AllPlantAndPots().Where(x => x.rareTraitCount > 2).Count() > 0;
+        return PlantAndPot.AllPlantAndPots().Any(x => x.rareTraitCount > 2);
       case 230:
-        return SaveLoad.gameState.plantData.Where(x => x.data.ContainsKey("fromAFriend")).Count() > 0;
+        return SaveLoad.gameState.plantData.Any(x => x.data.ContainsKey("fromAFriend"));
       case 250:
-        return PlantAndPot.AllPlantAndPots().Where(x => x.plantAndPotData.plantType == Plant.PlantType.Mushroom
-            && x.furniture != null && x.furniture.furnitureData.subType == "Tub").Count() >= 4;
+        return HasAtLeast(PlantAndPot.AllPlantAndPots(), 4, x => x.plantAndPotData.plantType == Plant.PlantType.Mushroom
+            && x.furniture != null && x.furniture.furnitureData.subType == "Tub");
       case 251:
         return HUD.threeRarePlantsPictureTaken;
       case 252:
-        return PlantAndPot.AllPlantAndPots().Where(x => x.rareTraitCount > 3).Count() > 0;
+        return PlantAndPot.AllPlantAndPots().Any(x => x.rareTraitCount > 3);
       // Unlisted ids log a message and return false, so a catalogue entry without a case here can
       // never complete.
       default:
         Debug.Log("unknown quest id " + id);
         return false;
     }
+  }
+
+  /// <summary>
+  /// True once the needed number of items match. The walk ends at the match that reaches needed, so
+  /// later items are never tested. For example, with needed 3 and matches at positions 0, 1 and 5,
+  /// six items are tested however many follow. Expects needed to be 1 or more.
+  /// </summary>
+  private static bool HasAtLeast<T>(IEnumerable<T> items, int needed, Func<T, bool> matches) {
+    int found = 0;
+    foreach (T item in items) {
+      if (matches(item)) {
+        found++;
+        if (found >= needed) {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
